The operator tests only compare distinct values. Nothing checks what the comparisons give when both operands are equal: whether <= and >= hold while < does not, and whether == and != work. The decimal case points to bch for comparisons but never shows it working. bcf is never checked on equal strings or on decimals. Equal values are where an off-by-one in the bridge would slip through, so these cases should be covered.

Today `AppliesTheOperatorsOfTheOperandsTypes` checks `bch` only on one ordered pair, one second against two seconds. It asserts that "<" is true and ">=" is false. Those two assertions would also pass if the bridge mixed up "<" with "<=" or ">=" with ">". The pair is unequal, so strict and non-strict forms agree on it. Equality is never checked through `bch`: "==" and "!=" appear nowhere. In `AnOperatorThatTheTypesLackGivesAnError`, a comment says `bcg` finds no "<" for decimal and that comparisons go through `bch` instead. No test shows `bch` actually comparing decimals, so that claim has no check behind it.

`ComparesByOrderElseByEquality` has the same gap. It asserts -1 and 1 for "apple" and "banana", and 0 only for equal `Uri` values, which go through the equality path. The ordered path is never checked to return 0 for equal operands. It is also exercised on strings only.

I extend the two existing facts rather than adding new ones, because they already cover exactly these calls. In the first fact I add comparisons on two separately wrapped one-second `TimeSpan`s. The non-strict operators should give true, "<" false, "==" true and "!=" false. One unequal pair through "==" and "!=" rules out an equality check that always says true. I also add `bch` on 3.5m and 2.25m with ">" and "<", and on 2.25m against 2.25m with "==", to back the decimal comment. In the third fact I add `bcf` on two equal strings, then decimal ordering in both directions and decimal equality. Each operand gets its own `Vm.Instance` call, so equality cannot come from reference identity alone.

For ordered decimals I assert only the sign of `bcf`, with `> 0` and `< 0`, not exact -1 or 1. The bridge probably passes through whatever `CompareTo` returns, and only the sign is part of that contract. The existing string assertions of -1 and 1 stay as they are. I assume `bch` maps "==" and "!=" to the type's equality operators as it does the ordering ones. `TimeSpan` and decimal both define these operators, so a failure here would point at the bridge, not at the types.

Some concrete values. With one second against one second, the present code never calls `bch`. After the change, "<=" and ">=" must give true and "<" must give false. With 3.5m and 2.25m, `bch` with ">" must give true and "<" false, where `bcg` with "<" gives null and the "have no operator <" message. With 2.25m against 2.25m, `bcf` must give 0. No existing check is dropped or loosened, and the header comment and the decimal comment stay true.

@@ -36,6 +36,19 @@
 		Assert.Equal(1.25m, Value(Module1.bcg(Execution, Vm.Instance(3.5m), Vm.Instance(2.25m), Operator("-"))));
 		Assert.Equal(true, Value(Module1.bch(Execution, Vm.Instance(TimeSpan.FromSeconds(1)), Vm.Instance(TimeSpan.FromSeconds(2)), Operator("<"))));
 		Assert.Equal(false, Value(Module1.bch(Execution, Vm.Instance(TimeSpan.FromSeconds(1)), Vm.Instance(TimeSpan.FromSeconds(2)), Operator(">="))));
+		// With equal operands the non-strict operators hold and the strict one does not, which the
+		// ordered pair above cannot tell apart.
+		Assert.Equal(true, Value(Module1.bch(Execution, Vm.Instance(TimeSpan.FromSeconds(1)), Vm.Instance(TimeSpan.FromSeconds(1)), Operator("<="))));
+		Assert.Equal(true, Value(Module1.bch(Execution, Vm.Instance(TimeSpan.FromSeconds(1)), Vm.Instance(TimeSpan.FromSeconds(1)), Operator(">="))));
+		Assert.Equal(false, Value(Module1.bch(Execution, Vm.Instance(TimeSpan.FromSeconds(1)), Vm.Instance(TimeSpan.FromSeconds(1)), Operator("<"))));
+		Assert.Equal(true, Value(Module1.bch(Execution, Vm.Instance(TimeSpan.FromSeconds(1)), Vm.Instance(TimeSpan.FromSeconds(1)), Operator("=="))));
+		Assert.Equal(false, Value(Module1.bch(Execution, Vm.Instance(TimeSpan.FromSeconds(1)), Vm.Instance(TimeSpan.FromSeconds(1)), Operator("!="))));
+		Assert.Equal(false, Value(Module1.bch(Execution, Vm.Instance(TimeSpan.FromSeconds(1)), Vm.Instance(TimeSpan.FromSeconds(2)), Operator("=="))));
+		Assert.Equal(true, Value(Module1.bch(Execution, Vm.Instance(TimeSpan.FromSeconds(1)), Vm.Instance(TimeSpan.FromSeconds(2)), Operator("!="))));
+		// bch applies decimal's comparison operators, which bcg does not.
+		Assert.Equal(true, Value(Module1.bch(Execution, Vm.Instance(3.5m), Vm.Instance(2.25m), Operator(">"))));
+		Assert.Equal(false, Value(Module1.bch(Execution, Vm.Instance(3.5m), Vm.Instance(2.25m), Operator("<"))));
+		Assert.Equal(true, Value(Module1.bch(Execution, Vm.Instance(2.25m), Vm.Instance(2.25m), Operator("=="))));
 		Assert.Equal(TimeSpan.FromMinutes(-5), Value(Module1.bcj(Execution, Vm.Instance(TimeSpan.FromMinutes(5)), Operator("-"))));
 	}
 
@@ -61,6 +74,12 @@
 	{
 		Assert.Equal(-1, Module1.bcf(Execution, Vm.Instance("apple"), Vm.Instance("banana")));
 		Assert.Equal(1, Module1.bcf(Execution, Vm.Instance("banana"), Vm.Instance("apple")));
+		// Equal values of an ordered type give 0 through the ordering itself.
+		Assert.Equal(0, Module1.bcf(Execution, Vm.Instance("apple"), Vm.Instance("apple")));
+		// Other ordered types compare the same way; only the sign of the result is fixed.
+		Assert.True(Module1.bcf(Execution, Vm.Instance(3.5m), Vm.Instance(2.25m)) > 0);
+		Assert.True(Module1.bcf(Execution, Vm.Instance(2.25m), Vm.Instance(3.5m)) < 0);
+		Assert.Equal(0, Module1.bcf(Execution, Vm.Instance(2.25m), Vm.Instance(2.25m)));
 		// Uri has no ordering, so equal values give 0 and different ones give a nonzero result.
 		Assert.Equal(0, Module1.bcf(Execution, Vm.Instance(new Uri("http://localhost/a")), Vm.Instance(new Uri("http://localhost/a"))));
 		Assert.NotEqual(0, Module1.bcf(Execution, Vm.Instance(new Uri("http://localhost/a")), Vm.Instance(new Uri("http://localhost/b"))));
